If the server address stored in Settings is empty or not a valid IP address, the remote crashes as soon as its window is activated. It cannot be used even to switch to another screen. The once-a-second keep-alive has a similar problem: if a send fails, for example because Wi-Fi drops on the device, the exception goes unhandled and also takes the app down.

Activation should survive a bad stored address by keeping the last good endpoint. With no good endpoint yet, the keep-alive should stay silent. A failed keep-alive send should be skipped until the next tick.

Today OnActivated copies settings.ServerIP into UDP.IP and builds UDP.EP straight from IPAddress.Parse(UDP.IP) with port 5656. The comment above that line already admits that Parse throws when the stored ServerIP is not a valid address. An empty setting, a missing one (null) or a typo like "192.168.0." raises FormatException or ArgumentNullException inside OnActivated. That handler runs every time the form comes to the front, so the app fails each time it is shown, and the user cannot reach a working screen at all.

The second weakness is in Timer_Tick. In the Idle state it calls UDP.Socket.SendTo with UDP.EP every 1000 ms and nothing around the call. A datagram send can still throw SocketException, for example when the network interface goes down. It also throws if EP was never set. Because this is a timer callback, the exception escapes into the message loop and ends the program.

The endpoint must only be replaced when the stored address actually parses. I parse settings.ServerIP into a local IPAddress inside a try that catches FormatException and ArgumentNullException. Only on success do I assign UDP.IP and build the new IPEndPoint on port 5656. On failure both UDP.IP and UDP.EP keep their previous values. If the address was good on an earlier activation, the remote keeps talking to that server. If it never was, EP stays null. I deliberately do not show a MessageBox here. A dialog opened from OnActivated deactivates the form, and closing it activates the form again. With a bad setting that would reopen the dialog in an endless loop. Timer.Enabled = true and the full-screen calls stay as they are, so the resize-repaint path still works.

In Timer_Tick the Idle case first breaks out when UDP.EP is null. This is the state a bad address leaves behind on the first activation. Otherwise it sends the same one-byte packet and swallows SocketException. The keep-alive is fire-and-forget, and the next tick a second later simply tries again. That is the right recovery when Wi-Fi comes back. The byte array and the count of 1 are unchanged, so what reaches the server is the same. The Repaint case is untouched.

I considered also dropping touch and key input while EP is null, next to the existing TimerState checks. That would need the same guard in six handlers. It also would not address the real source of the copies: each controller probably holds its own copy of tUDPSender, which appears to be a value type. ChangeControler hands the form's UDP to the selected controller, so a null EP would travel with it. Whether the controllers' own sends tolerate a null endpoint still has to be checked in those classes. This change keeps to what the form itself sends and to the activation crash. The header comment at the top of the file gets a sentence saying the address is only taken when valid and that failed or impossible keep-alives are skipped.

Two examples. With ServerIP "192.168.0.10", the current code sets UDP.IP to that string and UDP.EP to 192.168.0.10:5656, and the new code does exactly the same. With ServerIP "" on first launch, the current code throws FormatException out of OnActivated. The new code leaves UDP.IP and UDP.EP at their defaults and activates normally, and each Idle tick sends nothing. If the user later stores "192.168.0.10" and the form is activated again, the endpoint is filled in and the keep-alive starts.

One behaviour a caller could notice: UDP.IP is no longer overwritten with an invalid setting. It keeps the last good value, or whatever was assigned before activation. Tests should pin down several cases. Activation with an empty, null or malformed ServerIP must not throw and must leave EP null on first use. A later valid ServerIP must produce an endpoint on port 5656. An Idle tick with a null EP must send nothing. A SocketException from SendTo must leave TimerState at Idle and the interval at 1000 ms.

@@ -1,8 +1,10 @@
 /*
  * A full-screen form that hosts six controller screens and sends painting, touch and key events to
  * the one SelectedCtrl names. Each controller receives the form's tUDPSender when it is built.
- * OnActivated fills in the address from Settings with port 5656, and while idle a timer sends a
- * one-byte packet every second. A resize puts the timer into a short Repaint state; touch input
+ * OnActivated fills in the address from Settings with port 5656 when it is a valid IP address and
+ * otherwise keeps the previous endpoint. While idle a timer sends a one-byte packet every second
+ * once an endpoint exists; a send that fails is skipped until the next tick.
+ * A resize puts the timer into a short Repaint state; touch input
  * and key-down are dropped until the next tick repaints the form and returns to Idle.
  * ChangeControler is where screens are switched on request: it changes the screen mode for the
  * keyboard and remembers which pointer screen was used last.
@@ -228,9 +230,25 @@
       Util.SetForegroundWindow(base.Handle);
       Util.SHFullScreen(base.Handle, Util.SHFS.HIDESIPBUTTON | Util.SHFS.HIDESTARTICON);
       Util.HideTaskbar();
-      UDP.IP = settings.ServerIP;
-      // IPAddress.Parse throws if the stored ServerIP is not a valid address.
-      UDP.EP = new IPEndPoint(IPAddress.Parse(UDP.IP), 5656);
+      // An empty, missing or malformed ServerIP leaves UDP.IP and UDP.EP as they were, so the last
+      // good server is kept; with none yet, the keep-alive stays silent. No message box is shown
+      // here, because closing it would activate the form again and show it once more.
+      IPAddress serverAddress = null;
+      try
+      {
+        serverAddress = IPAddress.Parse(settings.ServerIP);
+      }
+      catch (FormatException)
+      {
+      }
+      catch (ArgumentNullException)
+      {
+      }
+      if (serverAddress != null)
+      {
+        UDP.IP = settings.ServerIP;
+        UDP.EP = new IPEndPoint(serverAddress, 5656);
+      }
       Timer.Enabled = true;
       base.OnActivated(e);
     }
@@ -367,9 +385,22 @@
       {
         case tTimerState.Idle:
           {
+            // Nothing is sent until OnActivated has found a valid server address.
+            if (UDP.EP == null)
+            {
+              break;
+            }
             // Only the first byte (8) is sent, because the count passed to SendTo is 1.
             byte[] obj = new byte[5] { 8, 0, 0, 0, 0 };
-            UDP.Socket.SendTo(obj, 1, SocketFlags.None, UDP.EP);
+            try
+            {
+              UDP.Socket.SendTo(obj, 1, SocketFlags.None, UDP.EP);
+            }
+            catch (SocketException)
+            {
+              // A failed keep-alive (for example with the network down) is dropped; the next
+              // tick tries again.
+            }
             break;
           }
         // Reached 100 ms after a resize: one repaint, then the timer goes back to idle packets
